The work order screen shows every work order on the device, either flat or grouped by account, and the only way to find one is to scroll. A collector with many open orders needs to narrow both lists by typing part of a work order number or account name.

Narrowing must only affect what is displayed. Upload all and barcode scans still cover every work order on the device, and newly arrived work orders must not stay hidden. When nothing matches, the screen must not tell the user to add a first work order.

The list screen has two views of the same rows: WorkOrders is the flat list and GroupedWorkOrders holds those rows gathered by account name. LoadAsync fills both straight from what it has just built, so the collections always contain everything on the device. Grouping helps a little, but it only rearranges rows. Someone who knows the account, or the last digits of the number, still scrolls until the row comes into sight.

The need is therefore a piece of text on this view model that decides which rows the two collections show. The difficulty is that WorkOrders currently does two jobs. It is what the page displays, and it is also the only record of which work orders exist: the upload-all branch copies it, and the barcode lookup searches it by id. If I simply took rows out of it, both of those would quietly shrink with the display.

So I separate the two jobs. A private list, _allWorkOrders, holds every loaded row, and WorkOrders becomes the part of it that FilterText lets through. Both collections keep their names, types and instances, which matters because the page binds to both of them. The page will probably need a search box bound to FilterText, and that belongs in the view. Until it exists, FilterText stays empty and both lists show all rows, just as they do now.

I considered querying the work order service again with the text instead. LoadAsync creates each row with an awaited call that takes the name provider, so doing that on every keystroke would repeat the row building for data already in memory. Filtering the loaded rows is synchronous and needs nothing new from the service. ApplyFilter does it, and it runs both when the text changes and at the end of a load, so there is a single place that fills the two collections.

For matching, I split the text on spaces and require every word to occur somewhere in the number or the account name, ignoring case. A plain search for the whole phrase would be shorter, but it fails as soon as someone combines the two facts they remember. Take three rows: 1041 for North Depot, 1042 for North Depot and 2041 for South Depot. Today all three are shown, whatever the user has in mind. With the filter, "north 41" leaves only 1041, although that phrase appears nowhere in "1041 North Depot" as written.

With the same rows, "41" leaves 1041 and 2041, and a trailing space after it changes nothing because empty pieces are dropped. Text made only of spaces yields no words at all, and All over no words is true, so every row stays. The number and the name are joined with a space, and no word contains one, so a word cannot match by running from the end of the number into the start of the name. A row without an account name is still found by its number, since a null name formats as nothing.

The grouped list has to come from the same matches rather than from the full list, otherwise switching the display mode would bring hidden rows back. With "north 41" it holds one group, North Depot, containing one row; South Depot disappears completely instead of remaining as an empty heading. The grouping expression itself is unchanged, including the empty key shared by rows that have no account name.

Upload all could reasonably go either way. It could send only the visible rows, which would turn the filter into a handy per-account upload. But the menu entry says all, and a user who forgot about some text in the box would believe everything had gone up while part of it stayed on the device. I keep the literal meaning: the branch now tests and copies _allWorkOrders. With "north 41" typed, three work orders go up, not one, and that is what happens today for those three rows.

The barcode lookup has a sharper version of the same problem. When exactly one work order id matches, the code looks for that id among the rows and gets null if it is missing. Were it to keep searching WorkOrders, scanning a casing of 2041 while "north" is typed would find the casing, fail to find the row, and do nothing visible. Looking it up in _allWorkOrders opens the work order whatever the filter says, which is what someone holding a scanner expects.

Next is text that outlives its purpose. If the user filters on "north", then downloads or creates a work order for South Depot, the new row would be loaded and immediately hidden, which looks like a failed download. I could clear the text in each action that can add a work order, but then every future one has to remember it. LoadAsync is where all new rows arrive, so I compare ids there: if any loaded row was not in the previous list, FilterText is cleared. A reload after a delete or an edit brings no new id, so the text survives those.

That rule has a small cost on the very first load, when every row is new: text typed before that load finishes is wiped. I accept this, because the alternative is to special-case an empty previous list, and that is exactly the situation where someone typed something on an empty screen and then downloaded. Clearing a non-empty text also makes ApplyFilter run twice in one load, once through the change handler and once explicitly. The second pass produces the same rows, so I prefer it to a flag that suppresses one of them.

The empty text needs attention too. EmptyListText always asks the user to add a work order to begin, which is wrong when there are three of them and the filter is "west". I add NoFilterMatches, true only when rows exist and none match, and EmptyListText is blank in that case. Its change notification includes EmptyListText, so the binding is told to read again. A dedicated "no matches" sentence would be nicer, but it needs a localized message that I would have to check for, and the view can use the flag to show one later.

HasWorkOrders keeps following the loaded items rather than the matches, so it still says whether the device holds any work orders. That seems the only safe reading: if it followed the matches, anything on the page that depends on it, perhaps the search box itself, could vanish the moment a search found nothing. The header comment says that LoadAsync rebuilds both collections, which is no longer the whole story, so I bring it into line with the new division of work.

Tests should pin down the three-row example in both collections, with "north 41", "41 " and a text of spaces. They should check that upload all passes three ids and that a scan of 2041 opens it while "north" is set. They should also check that a reload with an unseen id empties FilterText while a reload with one row fewer keeps it. Lastly, "west" should give an empty list, a true NoFilterMatches and a blank EmptyListText, whereas a device with no work orders still gets the invitation to add one.

@@ -1,7 +1,9 @@
 /*
  * Keeps the device's work orders in two bound collections: a flat list, and the same rows grouped
- * by account name. LoadAsync rebuilds both whenever the screen shows and after each download,
- * delete or upload. The page menu and the per-row menu return message keys that select the action.
+ * by account name. LoadAsync reads the rows again whenever the screen shows and after each
+ * download, delete or upload. ApplyFilter then fills both collections with the rows that match
+ * FilterText. Upload all and the barcode lookups work on every row, shown or not.
+ * The page menu and the per-row menu return message keys that select the action.
  * Every upload goes through UploadAsync, which checks connectivity, duplicate barcodes and
  * uncollected casings before calling the work order service. Barcode lookups search the local
  * casings and open the casing list of the matching work order.
@@ -43,6 +45,22 @@
     [ObservableProperty]
     private bool _hasWorkOrders;
 
+    /// <summary>
+    /// What the user typed to narrow the lists: words looked for in the work order number and the
+    /// account name. Empty shows every work order.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+
+    /// <summary>True when there are work orders on the device, but the filter hides them all.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmptyListText))]
+    private bool _noFilterMatches;
+
+    // Every loaded row, whatever the filter. WorkOrders and GroupedWorkOrders hold only the rows
+    // the filter lets through.
+    private List<WorkOrderListItemViewModel> _allWorkOrders = [];
+
     public WorkOrderListViewModel(
         INavigationService navigationService,
         ILocalizationManager localizationManager,
@@ -71,7 +89,12 @@
 
     public IList<SegmentedControlItem> WorkOrderDisplayModes { get; }
 
-    public string EmptyListText => LocalizationManager.GetString(MessageKeys.AddWorkOrderToBegin);
+    /// <summary>
+    /// Invites the user to add a first work order; blank when the list is empty only because of
+    /// the filter.
+    /// </summary>
+    public string EmptyListText
+        => NoFilterMatches ? string.Empty : LocalizationManager.GetString(MessageKeys.AddWorkOrderToBegin);
 
     public ObservableRangeCollection<WorkOrderListItemViewModel> WorkOrders { get; } = [];
 
@@ -93,6 +116,35 @@
     /// A null mode, or one whose value is not true, shows the flat list.
     /// </summary>
     partial void OnSelectedDisplayModeChanged(SegmentedControlItem value) => ShowGrouped = value?.Value is true;
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Fills the flat and the grouped list with the loaded rows that match the filter text.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A cleared text box may hand over null, which counts as no filter.
+        var words = FilterText?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        var matches = _allWorkOrders.Where(x => MatchesFilter(x, words)).ToList();
+
+        WorkOrders.ReplaceRange(matches);
+        // Rows without an account name share one group keyed by an empty string.
+        GroupedWorkOrders.ReplaceRange(matches.GroupBy(x => x.AccountName ?? string.Empty).Select(x => new GroupedWorkOrder(x.Key, x)));
+        NoFilterMatches = _allWorkOrders.Count > 0 && matches.Count == 0;
+    }
+
+    /// <summary>
+    /// True when every word occurs in the work order number or the account name, in any order and
+    /// ignoring case. Without words, every row matches.
+    /// </summary>
+    private static bool MatchesFilter(WorkOrderListItemViewModel item, string[] words)
+    {
+        // Example: "north 41" finds work order 1041 of North Depot. The words hold no space, so
+        // none can match across the end of the number and the start of the name.
+        var text = $"{item.WorkOrderNumber} {item.AccountName}";
+        return words.All(x => text.Contains(x, StringComparison.CurrentCultureIgnoreCase));
+    }
 
     [RelayCommand]
     private async Task ShowOptionsAsync()
@@ -103,8 +155,9 @@
         // The sheet returns the chosen message key; any other result does nothing.
         if (action == MessageKeys.DownloadCollectionRequests)
             await DownloadAsync();
-        else if (action == MessageKeys.UploadAll && WorkOrders.Count > 0)
-            await UploadAsync([.. WorkOrders]);
+        // All means all: the work orders hidden by the filter are uploaded too.
+        else if (action == MessageKeys.UploadAll && _allWorkOrders.Count > 0)
+            await UploadAsync([.. _allWorkOrders]);
         else if (action == MessageKeys.UploadedWorkorders)
             await NavigationService.PushAsync<UploadedWorkOrderListViewModel>();
         else if (action == MessageKeys.EnterBarcode && await NavigationService.ShowEnterBarcodeDialogAsync() is { Length: > 0 } barcode)
@@ -173,7 +226,8 @@
         var item = workOrderIds.Count switch
         {
             0 => null,
-            1 => WorkOrders.FirstOrDefault(x => x.Id == workOrderIds[0]),
+            // Looked up among all rows, so a scan also opens a work order hidden by the filter.
+            1 => _allWorkOrders.FirstOrDefault(x => x.Id == workOrderIds[0]),
             _ => await NavigationService.PushModalAsync<WorkOrderSearchViewModel, string, WorkOrderListItemViewModel>(barcode),
         };
         if (workOrderIds.Count == 0)
@@ -190,9 +244,16 @@
         foreach (var summary in await _workOrderService.GetLocalWorkOrderSummariesAsync())
             items.Add(await WorkOrderListItemViewModel.CreateAsync(summary, _names, LocalizationManager));
 
-        WorkOrders.ReplaceRange(items);
-        // Rows without an account name share one group keyed by an empty string.
-        GroupedWorkOrders.ReplaceRange(items.GroupBy(x => x.AccountName ?? string.Empty).Select(x => new GroupedWorkOrder(x.Key, x)));
+        // A work order that was just downloaded or created must not be hidden by an earlier
+        // filter, so the filter is cleared when a row appears that was not there before. After a
+        // delete, an edit or an upload there is no such row and the filter stays.
+        var hasNewRows = items.ExceptBy(_allWorkOrders.Select(x => x.Id), x => x.Id).Any();
+        _allWorkOrders = items;
+        if (hasNewRows)
+            FilterText = string.Empty;
+
+        ApplyFilter();
+        // Tells whether the device holds any work order, not whether the filter shows one.
         HasWorkOrders = items.Count > 0;
         Loading = false;
     }
